The options-menu tests click the panel through bare coordinate pairs such as (300, 420) for Accept, (300, 480) for Back and (388, 216) for the fullscreen box. They are repeated across tests and explained only by trailing comments. The resolution-row arithmetic also sits inside a helper. When the panel layout moves, each copy has to be found and fixed by hand, and a wrong pair silently clicks empty space. The tests should name each control on the panel once and click it by name, and every click must land exactly where it does today.

Today every interaction with the options panel goes through `Click(dx, dy)`. It turns an offset from the panel's corner into a screen position, using the 600x500 panel centred on the screen. The offsets themselves are literals written at the call sites. `Click(300, 420)` appears twice, once after the fullscreen change and once after picking a resolution, and both times a trailing `// Accept` comment says what it means. The music slider, the sound checkbox, the German flag, the fullscreen checkbox and Back are handled the same way. `PickResolution` hides two more literals, the arrow at (255, 220) and the row formula `245 + 20 * row + 10`.

The weakness is the idiom, not the values. A coordinate pair carries no meaning of its own, so the comments hold the knowledge of the layout and nothing ties the two together. If the Accept button moves, both copies have to change, and a missed one clicks empty space and fails in a confusing way. Usually that shows up as `Screen.width` still being 1024, not as "the button was not hit".

I want each hit point declared once, near `Click`, under a name that says what it is. The tests then read as `Click(AcceptButton)` or `Click(BackButton)`. I use named value tuples `(float X, float Y)` for the points and a small `Click` overload that takes such a tuple and forwards to the existing `Click(dx, dy)`. I considered Unity's `Vector2`, but the tuple needs nothing beyond the language. It also keeps the existing two-float `Click` untouched, so nothing that calls it changes behaviour. The resolution rows depend on an index, so they become a tiny function `ResolutionRow(row)` that returns the same tuple the inline formula computes now.

Some care is needed with the sound checkbox. The test clicks it twice at different x offsets: 78 in English and 105 after switching to German. The second click deliberately relies on the German label being wider. So there are two named points, not one. The comment explaining the 30 px against 36 px widths stays at the German click, because that is where the reasoning matters. The music slider point keeps its arithmetic `258 + 52.5f` visible, so the "at a quarter" meaning stays legible from the numbers. The arrow's derivation comment (0.13w + 0.3w - 0.03w, 0.41h) moves onto its declaration.

Every click must hit the same pixel as before, so no assertion changes. Take Accept on a 1024x768 screen. Now `Click(300, 420)` goes to (1024/2 - 300 + 300, 768/2 - 250 + 420) = (512, 554). With `AcceptButton = (300, 420)`, the overload passes 300 and 420 to the same method, which gives (512, 554) again. For the theory row 3, the present call is `Click(100, 245 + 20 * 3 + 10)`, which is (100, 315). `ResolutionRow(3)` returns (100, 245 + 60 + 10) = (100, 315), the same offset. Row 0 gives (100, 255) either way.

The comments on the changed calls need attention so none turns false. Where the name already says everything, as with `// Accept` and `// Back`, the comment can go. Where it adds meaning, it stays: "sound off", "second flag: German", "fullscreen off: waits for Accept". The `PickResolution` summary still describes what the method does, so it stays as it is.

The change reaches four places in file order. The first is the new declarations and overload next to `Click`. The second is the body of `PickResolution`. The third is the run of clicks in the test that saves options at once and hands back to the menu. The clicks there lie only a couple of lines apart, so I treat them as one region. The fourth is the Accept click in the resolution theory. `BuildMenu`, the start-up tests and the localiser tests do not click the panel and stay as they are.

No new test case is needed. The existing assertions already pin the behaviour: the volumes at 0.25, `Sound` toggling 0 then 1, `Language` becoming 1, fullscreen only changing on Accept, and the picked width and height. Any mistake in a named point would break one of them. I also keep every `Assert` line byte for byte, so no check is loosened.

@@ -73,11 +73,33 @@
 		EngineHost.ClickGUI(Screen.width / 2 - 300 + dx, Screen.height / 2 - 250 + dy);
 	}
 
+	/// <summary>A click on a named point of the panel.</summary>
+	static void Click((float X, float Y) at)
+	{
+		Click(at.X, at.Y);
+	}
+
+	// Points on the options panel, measured from its corner.
+	static readonly (float X, float Y) MusicSliderQuarter = (258 + 52.5f, 116);
+	static readonly (float X, float Y) SoundCheckbox = (78, 141);
+	static readonly (float X, float Y) SoundCheckboxInGerman = (105, 141);
+	static readonly (float X, float Y) GermanFlag = (348, 275);
+	static readonly (float X, float Y) FullscreenCheckbox = (388, 216);
+	static readonly (float X, float Y) ResolutionArrow = (255, 220);   // 0.13w + 0.3w - 0.03w, 0.41h
+	static readonly (float X, float Y) AcceptButton = (300, 420);
+	static readonly (float X, float Y) BackButton = (300, 480);
+
+	/// <summary>Row i of the open resolution list: 40 px below the header, grid 15 px in, rows 20 px high.</summary>
+	static (float X, float Y) ResolutionRow(int row)
+	{
+		return (100, 245 + 20 * row + 10);
+	}
+
 	/// <summary>Opens the resolution dropdown and picks row i of its list (rows 20 px high).</summary>
 	static void PickResolution(int row)
 	{
-		Click(255, 220);                    // arrow button at 0.13w + 0.3w - 0.03w, 0.41h
-		Click(100, 245 + 20 * row + 10);    // list 40 px below the header, grid 15 px in
+		Click(ResolutionArrow);
+		Click(ResolutionRow(row));
 	}
 
 	// ---- start-up settings ----
@@ -106,29 +128,29 @@
 		WithCulture("en-GB", BuildMenu);
 		Assert.Equal(-11f, cam.transform.position.x, 2);    // the camera looks at the options
 
-		Click(258 + 52.5f, 116);                            // music slider at a quarter
+		Click(MusicSliderQuarter);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("Music_Volume"), 3);
 		Assert.Equal(0.25f, theme.volume, 3);
 
-		Click(78, 141);                                     // sound off
+		Click(SoundCheckbox);                               // sound off
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(0f, effect.volume);
 
-		Click(348, 275);                                    // second flag: German
+		Click(GermanFlag);                                  // second flag: German
 		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 		// The sound checkbox is as wide as its text: "Sound" 30 px, German "Klänge" 36 px.
-		Click(105, 141);
+		Click(SoundCheckboxInGerman);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(1f, effect.volume);
 
-		Click(388, 216);                                    // fullscreen off: waits for Accept
+		Click(FullscreenCheckbox);                          // fullscreen off: waits for Accept
 		Assert.True(Screen.fullScreen);
-		Click(300, 420);                                    // Accept
+		Click(AcceptButton);
 		Assert.False(Screen.fullScreen);
 		Assert.False(Field<bool>(options, "isFullscreen")); // the checkbox keeps the applied mode
 		Assert.Equal(0, PlayerPrefs.GetInt("Fullscreen"));
 
-		Click(300, 480);                                    // Back
+		Click(BackButton);
 		EngineHost.Run(0.8f);
 		Assert.False(options.gameObject.active);
 		Assert.False(startCollider.active);                 // locked while the camera flies back
@@ -198,7 +220,7 @@
 
 		PickResolution(row);
 		Assert.Equal(1024, Screen.width);
-		Click(300, 420);                                    // Accept
+		Click(AcceptButton);
 
 		Assert.Equal(w, Screen.width);
 		Assert.Equal(h, Screen.height);
